A customer's walk into its waiting slot and its walk out of the farm are timed from the straight-line distance divided by its speed. The customer only moves along its local forward while turning gradually toward the target, so its real path is longer than that line. When the time runs out it is usually short of the goal. It then stops in the open instead of at its slot, or it is destroyed before it reaches the path start.

Walking in and out should end when the customer actually arrives, and it should be placed exactly on the point. A leg that somehow never arrives should still end after a sensible grace time. Interruptions from the manager, such as sending a walking customer away sad, must keep working.

Today every movement leg is driven by the same countdown as the idle animations. The EnterFarm case points ActualoccupiedPosition at the waiting point for the slot and sets speed to normalSpeed. It sets timer to the straight distance over that speed and switches to Wait. LeaveFarm does the same toward farmStartPoint, with sadSpeed or normalSpeed, and switches to Remove. While the timer runs, Update slerps the rotation toward the target with a factor of Time.deltaTime times 4, and always translates along Vector3.forward. The comment there admits that the customer reaches its target only because of that turning.

That is the cause of the trouble. The timer assumes a straight path at full speed toward the target from the first frame. The customer starts with whatever facing it has and curves in, so the distance it closes on the goal in the given time is less than the straight distance to the goal. Take a customer 5 units from its slot with normalSpeed 2. The timer is 2.5 seconds. If it starts facing sideways or away, it spends part of those 2.5 seconds swinging around. When the timer expires it is still some way off, and the Wait case then sets speed to 0.0001 on its first rolls. The customer stands somewhere in the yard rather than in the slot. On the way out the result is worse. Take 8 units at a sadSpeed of 1. After 8 seconds Remove unregisters the customer and destroys it wherever it is, so it vanishes in plain view short of the path start.

There is a smaller symptom of the same design. After EnterFarm the speed is still normalSpeed when the Wait case first runs. Rolls 8 to 10 set neither timer nor speed, so on such a roll the customer keeps walking forward for another frame, past or around its slot, until a later roll stops it. That only happens because nothing marks the end of the walk.

I want walking to be a different kind of action from timed poses. A walk leg ends on arrival and not on the clock. I considered a smaller fix inside the existing timer, such as a longer timer by some fudge factor. That would trade stopping short for walking on past the target and circling it, because the forward-only motion never stops on its own. I also considered teleporting to the target when the timer ends. That hides the problem with a jump that can be several units long. Making arrival the trigger is the only option that places the customer where it belongs without guessing the path length.

So I add a walking flag, a separate walk timeout, and three private helpers. StartWalk sets the target and speed and computes the straight-line time as before. It arms the timeout at that time multiplied by a serialized walkTimeoutFactor, clamped to at least 1, and sets the flag. UpdateWalk runs each frame while the flag is set. It counts down the timeout and measures the distance. If the customer is within the serialized arrivalDistance, or within one frame's step, or the timeout has run out, it calls FinishWalk and reports that the leg is over. FinishWalk clears the flag and puts the customer exactly on the target position. It sets the same near-stop speed of 0.0001 that the standing cases use, and zeroes the timer. The defaults are 0.1 for the arrival distance, which matches the threshold the old steering already used, and 3 for the factor. Existing prefabs probably pick up those initializer values for the new serialized fields, so no asset needs touching.

Steering inside a walk keeps the familiar eased turn at Time.deltaTime times 4 while the target is far away. Near the target that eased turn can be slower than the change in bearing, and the customer would orbit the point instead of reaching it. Within half a second of walking distance, which is speed times 0.5, the customer therefore turns with Quaternion.RotateTowards at up to 720 degrees a second. That is fast enough to line up well inside that distance, and it is still a visible turn rather than a snap. The translation is the same forward motion as before. Counting the last step as arrival also keeps LookRotation away from a zero vector, even if someone sets arrivalDistance to 0.

Update has to respect the walk. While the flag is set and UpdateWalk has not finished, it only feeds MoveSpeed to the animator and returns. The timer is left alone and the old steering does not fight the walk. On the frame the walk finishes, the timer is zero, so the normal path falls through and runs SetNewAction in that same frame. The next action follows arrival without a one-frame pause. If SetNewAction itself starts a new walk, Update returns right after it for the same reason. That keeps the old steer-and-translate code from moving the customer for one frame at walking speed.

Interruptions matter. The manager sets Sad and calls SetNewAction directly, and it does the same with LeaveFarm and Ride. A customer may be mid-walk when that happens. SetNewAction therefore clears the walking flag before the switch. The interrupting action then owns the customer. Sad stands it still for the clip length and then walks it out from where it stands, and LeaveFarm starts a fresh walk. When the manager only changes CurrentMovementState, as it does for Cheer, the change takes effect when the walk finishes, just as it used to take effect when the timer ran out. Awake and Initialize also clear the flag and the timeout, because Initialize places the customer directly at its slot or at the path start.

The timer property's documentation, the header comment, the comment on the EnterFarm case and the comment at the forward translation in Update all describe the old timer-driven walking, so they change with it. The Wait comment gets a note that rolls 8 to 10 keep the speed they find. After a walk that is now the near-stop that arrival set, so the stray extra steps disappear. The ActualoccupiedPosition documentation gains a sentence saying that it is also the point whose arrival ends a walk leg.

Nothing else in the flow changes. The order of states is the same: EnterFarm then Wait, Sad then LeaveFarm, and LeaveFarm then Remove. The ride drop-off in LeaveFarm still runs before the walk starts, so a riding customer is still reparented to the ride start point before it walks off. Its walk speed is still chosen from the Sad bool. The ride logic, the timer mirroring of TransitDuration and the steering during Ride are untouched, because a ride is never a walk leg.

Under the new lines the two examples come out like this. The customer 5 units from its slot at normalSpeed 2 walks until it is within 0.1 of the slot, however long the curve takes, up to a 7.5 second limit. It is then placed on the slot and starts its Wait rolls at once. The sad customer 8 units from the exit at speed 1 reaches farmStartPoint, is placed on it and is removed in the same frame. Only if it somehow fails to arrive within 24 seconds is it placed there anyway and removed.

One edge case is a zero walk distance, such as a customer already standing on its slot when EnterFarm runs. The straight time and the timeout are then both 0, so the next frame finishes the walk immediately. A zero speed still leaves the customer stuck, exactly as the infinite timer did before. That is a prefab configuration error and not something this change should hide.

Tests should pin down several things. A customer sent in from the path start ends exactly on its waiting point, with the flag cleared and speed 0.0001. LeaveFarm ends with the customer at farmStartPoint and removed from PonyManager.PonyCustomers. A customer whose target cannot be reached is still placed and moved on after the factor times the straight time. Setting Sad and calling SetNewAction mid-walk plays the sad pose for the clip length rather than finishing the walk. Rolls 8 to 10 straight after arrival leave the customer standing.

@@ -1,9 +1,13 @@
 /*
  * Moves one visiting pony customer through a timed state machine. Update counts a timer down, and
  * when it reaches zero SetNewAction runs the case for CurrentMovementState, which sets the next
- * state, a movement target, a speed and a new timer. Between actions, Update turns the customer
- * toward ActualoccupiedPosition and moves it forward at the current speed, so walking depends on
- * that turning. A customer walks in to a waiting slot and idles there; Cheer leads to a ride on a
+ * state, a movement target, a speed and a new timer. Walking in and walking out are walk legs that
+ * end on arrival instead of on the timer: while one runs, Update steers the customer toward
+ * ActualoccupiedPosition, places it exactly on that point once it is close enough and then runs
+ * the next action at once. A leg that takes several times its straight-line time is ended the same
+ * way, so a customer can never stay on the way forever. Outside a walk leg, Update still eases the
+ * customer toward its target at the near-zero speed the standing actions set. A customer walks in
+ * to a waiting slot and idles there; Cheer leads to a ride on a
  * matching ProductionManager pony, Sad leads straight to leaving, and Remove unregisters and
  * destroys the object.
  */
@@ -23,6 +27,20 @@
     [SerializeField]
     private float sadSpeed;
 
+    /// <summary>
+    /// Distance from its target at which a walking customer counts as arrived and is placed exactly on
+    /// the target.
+    /// </summary>
+    [SerializeField]
+    private float arrivalDistance = 0.1f;
+
+    /// <summary>
+    /// How many times its straight-line walk time a walk leg may take before the customer is placed on
+    /// the target anyway. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private float walkTimeoutFactor = 3f;
+
     [SerializeField]
     private Animator animator;
 
@@ -34,10 +52,21 @@
 
     /// <summary>
     /// Seconds until the next SetNewAction. While a linked ride pony still has transit time, Update
-    /// holds this at that remaining time instead of counting down.
+    /// holds this at that remaining time instead of counting down. During a walk leg it is not counted
+    /// down at all; the arrival sets it to zero.
     /// </summary>
     private double timer { get; set; }
 
+    /// <summary>
+    /// True while the customer walks a leg that ends on arrival at ActualoccupiedPosition.
+    /// </summary>
+    private bool isWalking { get; set; }
+
+    /// <summary>
+    /// Seconds left before the current walk leg is ended by placing the customer on its target.
+    /// </summary>
+    private double walkTimeout { get; set; }
+
     private Transform trans { get; set; }
 
     private float speed { get; set; }
@@ -70,7 +99,8 @@
 
     /// <summary>
     /// Point the customer steers toward. When it is the customer's own transform, the distance is
-    /// zero and Update does no steering.
+    /// zero and Update does no steering. During a walk leg it is also the point whose arrival ends
+    /// the leg.
     /// </summary>
     private Transform ActualoccupiedPosition;
 
@@ -90,6 +120,8 @@
         trans = base.transform;
         timer = 0.0;
         speed = 0f;
+        isWalking = false;
+        walkTimeout = 0.0;
     }
 
     /// <summary>
@@ -104,6 +136,9 @@
         // Cached customer record, or null if no ID matches. The Ride case refreshes it.
         data = PonyManager.Customers.Find((PonyManager.Customer obj) => obj.ID == ID);
         GetComponent<BoxCollider>().enabled = false;
+        // The customer is placed directly below, so no walk leg carries over.
+        isWalking = false;
+        walkTimeout = 0.0;
         if (alreadyInFarm)
         {
             CurrentMovementState = MovementState.Wait;
@@ -124,6 +159,13 @@
 
     private void Update()
     {
+        // A walk leg ends on arrival, so the timer stays untouched until UpdateWalk reports that the
+        // leg is over. The arrival zeroes the timer, and the next action runs in this same frame.
+        if (isWalking && !UpdateWalk())
+        {
+            animator.SetFloat("MoveSpeed", speed);
+            return;
+        }
         // During a ride the timer mirrors the pony's remaining transit, so no new action fires
         // until that reaches zero.
         if (ponyData != null && ponyData.TransitDuration > 0.0)
@@ -139,6 +181,12 @@
             // Drops the ride link so the timer counts down normally after this action.
             ponyData = null;
             SetNewAction();
+            if (isWalking)
+            {
+                // The new action started a walk leg, which UpdateWalk moves from the next frame on.
+                animator.SetFloat("MoveSpeed", speed);
+                return;
+            }
         }
         if (ActualoccupiedPosition != null && Vector3.Distance(trans.position, ActualoccupiedPosition.position) > 0.1f)
         {
@@ -158,8 +206,8 @@
                 ActualoccupiedPosition = BuildingMain.Instance.PonyStartRidePoint;
             }
         }
-        // Motion is always along local forward, so the customer reaches its target only because of
-        // the turning above.
+        // Outside a walk leg the speed is practically zero, so this forward motion only keeps the
+        // animator's MoveSpeed in step; walking itself is done by UpdateWalk.
         trans.Translate(Vector3.forward * speed * Time.deltaTime);
         animator.SetFloat("MoveSpeed", speed);
     }
@@ -169,12 +217,17 @@
         // Each case sets the state the next call will run. Wait keeps its state, so a waiting
         // customer loops here until other code sets CurrentMovementState.
         lastMovementState = CurrentMovementState;
+        // An action called while a walk leg runs, such as Sad sent by the manager, takes over from
+        // the walk. Cases that walk start a new leg themselves.
+        isWalking = false;
+        walkTimeout = 0.0;
         switch (CurrentMovementState)
         {
             case MovementState.Wait:
                 // Range(1, 11) yields 1–10. Rolls 1–4 trigger IdleSpecial1–4 for 5–10 s, and 5–7
                 // pause for 2.5–7.5 s. Rolls 8–10 set no timer, which stays at or below zero, so
-                // the next frame rolls again.
+                // the next frame rolls again. They also keep the speed they find, which after the
+                // walk in is the near-stop that the arrival set.
                 int roll = UnityEngine.Random.Range(1, 11);
                 if (roll <= 4)
                 {
@@ -256,11 +309,10 @@
                     break;
                 }
             case MovementState.EnterFarm:
-                // Walk time is distance over speed; e.g. 5 units at normalSpeed 2 gives a 2.5 s
-                // timer before waiting begins.
-                ActualoccupiedPosition = waitingPoints[Slot - 1];
-                speed = normalSpeed;
-                timer = Vector3.Distance(trans.position, ActualoccupiedPosition.position) / speed;
+                // Walks to the slot and starts waiting once it arrives there; e.g. 5 units at
+                // normalSpeed 2 may take up to 7.5 s with the default timeout factor of 3 before the
+                // customer is placed on the slot anyway.
+                StartWalk(waitingPoints[Slot - 1], normalSpeed);
                 CurrentMovementState = MovementState.Wait;
                 break;
             case MovementState.LeaveFarm:
@@ -274,9 +326,9 @@
                     base.gameObject.transform.localPosition = Vector3.zero;
                     animator.SetBool("Ride", false);
                 }
-                // Customers that were sad leave at sadSpeed, all others at normalSpeed.
-                speed = ((!animator.GetBool("Sad")) ? normalSpeed : sadSpeed);
-                timer = Vector3.Distance(trans.position, ActualoccupiedPosition.position) / speed;
+                // Customers that were sad leave at sadSpeed, all others at normalSpeed. Remove runs
+                // once the customer has reached the path start, so it never vanishes on the way.
+                StartWalk(farmStartPoint, (!animator.GetBool("Sad")) ? normalSpeed : sadSpeed);
                 CurrentMovementState = MovementState.Remove;
                 break;
             case MovementState.Remove:
@@ -286,6 +338,66 @@
                 UnityEngine.Object.Destroy(base.gameObject);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a walk leg toward target at walkSpeed. The leg ends when the customer arrives, or after
+    /// walkTimeoutFactor times the straight-line walk time at the latest.
+    /// </summary>
+    private void StartWalk(Transform target, float walkSpeed)
+    {
+        ActualoccupiedPosition = target;
+        speed = walkSpeed;
+        double straightTime = Vector3.Distance(trans.position, target.position) / walkSpeed;
+        walkTimeout = straightTime * Mathf.Max(1f, walkTimeoutFactor);
+        timer = straightTime;
+        isWalking = true;
+    }
+
+    /// <summary>
+    /// Moves a walking customer one frame toward ActualoccupiedPosition. Returns true once the leg is
+    /// over, either because the customer has arrived or because the leg has run out of time.
+    /// </summary>
+    private bool UpdateWalk()
+    {
+        walkTimeout -= Time.deltaTime;
+        Vector3 toTarget = ActualoccupiedPosition.position - trans.position;
+        float distance = toTarget.magnitude;
+        float step = speed * Time.deltaTime;
+        // The last step counts as arrival too, so a fast customer cannot step over its target and
+        // turn back to it.
+        if (distance <= arrivalDistance || distance <= step || walkTimeout <= 0.0)
+        {
+            FinishWalk();
+            return true;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+        if (distance <= speed * 0.5f)
+        {
+            // Within half a second of walking, the eased turn is slower than the change in bearing,
+            // and the customer would circle the target. A fast turn lines it up instead.
+            trans.rotation = Quaternion.RotateTowards(trans.rotation, targetRotation, 720f * Time.deltaTime);
+        }
+        else if (Quaternion.Angle(trans.rotation, targetRotation) > 0.1f)
+        {
+            trans.rotation = Quaternion.Slerp(trans.rotation, targetRotation, Time.deltaTime * 4f);
+        }
+        trans.Translate(Vector3.forward * step);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current walk leg. It places the customer exactly on its target, stops it and zeroes
+    /// the timer so the next action runs at once.
+    /// </summary>
+    private void FinishWalk()
+    {
+        isWalking = false;
+        walkTimeout = 0.0;
+        trans.position = ActualoccupiedPosition.position;
+        // The same near-stop the standing actions use, so MoveSpeed stays positive.
+        speed = 0.0001f;
+        timer = 0.0;
     }
 
     public enum MovementState
